The hour-range dialog always opens on the whole day, 0 to 24. There is no way to open it on a range that already exists, for example to let a user adjust an interval they added earlier. Setting the public `from` or `to` fields after creating the window does not help: the boxes have already been filled, so they show something different from what Ok would return. I want callers to be able to pass a starting range that the boxes show and respect. Ranges that make no sense should be refused at once. Creating the dialog without a range must behave exactly as it does now.

The constructor sets up both spin boxes from the fields `from` and `to`. Their initial values are 0 and 24, the second coming from a field initializer. The limits are fixed literals: the start box has a maximum of 23 and the end box a minimum of 1. After that, the two ValueChanged handlers keep the boxes consistent. `fromValueChanged` raises `toBox.Minimum` to `from + 1`, and `toValueChanged` caps `fromBox.Maximum` at `to - 1`. So the only way to get a range other than 0–24 into the dialog is for the user to click the arrows.

The gap shows as soon as someone wants to edit an interval rather than add one. The fields are public, but the constructor has already copied them into the boxes. Take a caller that creates the window and then sets `from = 9`. The start box still shows 0 and `toBox.Minimum` is still 1. If the user presses Ok without touching anything, the dialog returns 9 to 24 while having displayed 0 to 24. If the user touches the start box instead, the handler overwrites the 9. Either way the field and the screen disagree. The fix belongs at construction time, before the boxes are filled.

I am adding a second constructor that takes the start and end hours. The existing parameterless constructor becomes a one-liner that chains to it with 0 and 24. That keeps the current call, a plain `new AddTimeIntervalWindow()` followed by reading `window.from` and `window.to`, compiling and returning what it returns today. The doc comments on the two fields mention the fixed defaults, so they need to say those values apply only when no range is passed.

The other option the code suggests is to leave the constructor alone and re-apply the fields later, for instance in an OnLoad override or from property setters that push values into the boxes. That spreads the consistency rules over more places. It also still has to touch the limits in the right order, because a NumericUpDown rejects a Value outside its Minimum and Maximum. Doing it once in the constructor, before the handlers are attached, is simpler. There the limits and values can be set together without any event firing.

The limits are the subtle part. If I only seeded the values, the box limits would still be the literals 23 and 1. A start of 9 would then leave the end box able to go down to 1 until the user first touched the start box. So the constructor sets the limits exactly as the handlers would after a change. `fromBox.Maximum` becomes `this.to - 1` and `toBox.Minimum` becomes `this.from + 1`, and the fixed outer limits of 0 and 24 stay as they are. For the default range this gives 23 and 1, exactly today's literals, so the parameterless dialog is unchanged. Inside the new constructor the parameters shadow the fields, so the box setup refers to `this.from` and `this.to` explicitly.

Bad input has to be refused up front, or the NumericUpDown would throw its own less helpful error while Value is being set. The start hour must be 0 to 23. The end hour must be above the start and at most 24. Anything else raises ArgumentOutOfRangeException naming the offending parameter and value. With those checks, `to - 1` is always at least `from` and `from + 1` is at most `to`, so no limit ends up below its own minimum and no value falls outside its box.

As an example, `new AddTimeIntervalWindow(9, 18)` shows 9 and 18. The start box can go up to 17 and the end box down to 10. Pressing Ok immediately gives `from = 9`, `to = 18`. Raising the start to 12 makes the end minimum 13, just as before. `new AddTimeIntervalWindow(18, 9)` and `new AddTimeIntervalWindow(0, 25)` both throw before any control is created. The parameterless call opens on 0 and 24 with limits 23 and 1, and Ok returns 0 and 24, the same as now.

A test should check several things. The parameterless dialog still yields 0 to 24 with the original limits. A passed range is shown and returned unchanged when Ok is pressed straight away. The limits match `to - 1` and `from + 1` right after construction. The boundary ranges 23 to 24 and 0 to 1 are accepted. Equal hours, a start above 23 and an end above 24 are rejected.

@@ -13,12 +13,13 @@
     public class AddTimeIntervalWindow : Form
     {
         /// <summary>
-        /// Start hour. The constructor copies its initial value 0 into the start box; after that
-        /// only the start box's handler changes it.
+        /// Start hour. The constructor copies its initial value (0 unless a start hour is passed)
+        /// into the start box; after that only the start box's handler changes it.
         /// </summary>
         public int from;
         /// <summary>
-        /// End hour. It defaults to 24, so the initial range covers the whole day.
+        /// End hour. It defaults to 24, so without a passed range the initial range covers the
+        /// whole day.
         /// </summary>
         public int to = 24;
 
@@ -30,8 +31,26 @@
         private Button okButton;
         private Button cancelButton;
 
-        public AddTimeIntervalWindow()
+        /// <summary>
+        /// Opens the dialog on the whole day, 0 to 24.
+        /// </summary>
+        public AddTimeIntervalWindow() : this(0, 24)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing range, for instance to edit an interval. The start hour
+        /// must lie from 0 to 23 and the end hour above the start hour and at most 24.
+        /// </summary>
+        public AddTimeIntervalWindow(int from, int to)
+        {
+            if (from < 0 || from > 23)
+                throw new ArgumentOutOfRangeException("from", from, "Start hour must be from 0 to 23.");
+            if (to <= from || to > 24)
+                throw new ArgumentOutOfRangeException("to", to, "End hour must be above the start hour and at most 24.");
+            this.from = from;
+            this.to = to;
+
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -54,11 +73,13 @@
             // ReadOnly blocks typing, so the value changes only through the arrows and always
             // stays within the limits the handlers set.
             fromBox.ReadOnly = true;
-            fromBox.Maximum = 23;
+            // The limits start out as the handlers would leave them for the initial range, so
+            // the start stays below the end from the first click.
+            fromBox.Maximum = this.to - 1;
             fromBox.Minimum = 0;
             fromBox.Size = new Size(fromBox.Width, fromBox.Height);
             fromBox.Location = new Point(_fromLabel.Location.X + _fromLabel.Width, _fromLabel.Height * 2);
-            fromBox.Value = from;
+            fromBox.Value = this.from;
             fromBox.ValueChanged += new EventHandler(fromValueChanged);
             Controls.Add(fromBox);
 
@@ -71,8 +92,8 @@
             toBox = new NumericUpDown();
             toBox.ReadOnly = true;
             toBox.Maximum = 24;
-            toBox.Minimum = 1;
-            toBox.Value = to;
+            toBox.Minimum = this.from + 1;
+            toBox.Value = this.to;
             toBox.Size = new Size(toBox.Width, toBox.Height);
             toBox.Location = new Point(_toLabel.Location.X + _toLabel.Width, _fromLabel.Height * 2);
             toBox.ValueChanged += new EventHandler(toValueChanged);
